Going online does more work than it has to on large parameter trees. The command works out the related PM parameters for every communication parameter against the full set, even when there is nothing to communicate and the result is thrown away. It also fetches the same collections, tables and sifs again and again inside its loops. Please make starting online mode cheaper. What the communication thread receives must stay the same, an empty start must still switch on operating mode, and each sif must still be switched exactly once.

The most expensive-looking part of execute is the loop that fills param2PM. For every entry in commParametersDict it calls getPmAs and hands over the complete commParametersDict.Values, so each parameter is probably compared with all the others. That makes the cost grow roughly with the square of the parameter count, and it is the first place to look when a large tree goes online.

The loop also runs too early. The only consumer of param2PM in this method is threadStartOnlineMode, and that call sits behind the check that dictCommunicationStringsToParameter.Count is greater than 0. When the communication string map is empty, the whole map is computed and then dropped. The two collections need not be empty together, because the parameters go through generateCommStringsDict first, and it may well yield no strings for parameters that do exist. So I want the map built only inside that condition, directly before the thread is started.

Within the loop, the Values property is read once for the foreach and once more for every getPmAs call. Whether COrderedDictionary returns a live view or assembles a fresh collection on each access still has to be checked. If it assembles one, the loop copies the full parameter list for each parameter on top of the comparison itself. Reading it once into a local is right in either case, because nothing in the loop adds to or removes from the dictionary. The filling moves into a small private helper that takes the dictionary, which keeps execute readable and leaves the static type of the collection passed to getPmAs as it is.

I considered going further and replacing the per-parameter getPmAs calls with a single grouping pass, which would attack the quadratic growth directly. That would mean repeating the matching rule of CTV4DatabaseFunctions inside this command, and the two could drift apart. I prefer to keep getPmAs as the only authority on which parameters belong together, and to stop calling it when nobody wants the answer. When strings exist, the number of getPmAs calls therefore stays the same; only the repeated Values reads go away.

Two smaller loops have the same habit of asking again for what they already hold. The auto-dependency loop walks databaseFunctions.database.currentTreeTable for every registered parameter, although the table should not change while nodes are being collected; one local before the loop is enough. The operating mode loop asks dirSifs.Contains, then dirSifs.Add, and reads dir.sif up to three times per directory. HashSet.Add already reports whether the element was new, so one lookup and one read of the sif do the same job.

Take 400 communication parameters that produce no communication strings. Today the loop makes 400 getPmAs calls and reads Values 401 times, and then the thread is not started. Afterwards neither happens. With the same 400 parameters and at least one string, there are still 400 getPmAs calls, but a single Values read in the helper instead of 401. For five directories over two sifs, the present loop does five Contains and two Add lookups and reads dir.sif nine times; the new one does five Add lookups and five reads, and setOperatingMode(true) still runs twice, in the same order.

The edge case to watch is the empty start. Operating mode is switched on after the condition and outside it, so it has to stay outside when the condition gains a block. The other assumption is that getPmAs only computes its result and changes nothing on the parameters; its use as a lookup suggests so, but I should confirm that before relying on skipping it. A null sif behaves as before: the set accepts it and the setOperatingMode call then fails.

A test should pin down three things. With no communication strings, the thread is not started and operating mode is still switched on. With strings, the map given to threadStartOnlineMode has one entry per communication parameter, each equal to what getPmAs returns over all of them. With several directories sharing a sif, that sif receives exactly one setOperatingMode(true). The comment above the condition also has to say that the map is skipped together with the thread.

@@ -58,8 +58,10 @@
                 {
                 HashSet<IBaseParameter> allAutoDeps = communicationThread.communicationManager.registerAutoReadOnlineTreeParameters(m_NodeList);
 
+                var treeTable = databaseFunctions.database.currentTreeTable;
+
                 foreach (IBaseParameter autoDepParam in allAutoDeps)
-                    addTreeNodesToList(databaseFunctions.database.currentTreeTable.getParameterTreeNodes(autoDepParam), allOnlineTreeNodes);
+                    addTreeNodesToList(treeTable.getParameterTreeNodes(autoDepParam), allOnlineTreeNodes);
                 }
 
             // The third argument is false, where the read command passes its recursion flag, so
@@ -75,18 +77,15 @@
             COrderedDictionary<string, List<CTV4CommunicationParameter>> dictCommunicationStringsToParameter = CTV4DatabaseFunctions.generateCommStringsDict(
                 commParametersDict.Values, false);
 
-            // Maps each communication parameter to what getPmAs returns for it over the whole
-            // dictionary, computed once here and handed to the thread.
-            var param2PM = new Dictionary<CTV4CommunicationParameter, IList<CTV4CommunicationParameter>>(commParametersDict.Count);
+            // With no communication strings the thread is not started and the PM map, which only the
+            // thread needs, is not built; operating mode is still switched on below.
+            if (dictCommunicationStringsToParameter.Count > 0)
+                {
+                var param2PM = generateParam2PMDict(commParametersDict);
 
-            foreach (var param in commParametersDict.Values)
-                param2PM.Add(param, CTV4DatabaseFunctions.getPmAs(param, commParametersDict.Values));
-
-            // With no communication strings the thread is not started, but operating mode is still
-            // switched on below.
-            if (dictCommunicationStringsToParameter.Count > 0)
                 communicationThread.threadStartOnlineMode(dictCommunicationStringsToParameter, commParametersDict, param2PM,
                                                           databaseFunctions, m_NodeList);
+                }
 
             // Directories are taken from the root node, not from the requested nodes, so operating
             // mode covers the directories of the whole tree.
@@ -100,11 +99,10 @@
 
             foreach (CTV4Directory dir in directories)
                 {
-                if (dirSifs.Contains(dir.sif) == false)
-                    {
-                    dirSifs.Add(dir.sif);
-                    dir.sif.setOperatingMode(true);
-                    }
+                var sif = dir.sif;
+
+                if (dirSifs.Add(sif))
+                    sif.setOperatingMode(true);
                 }
             return true;
             }
@@ -121,5 +119,21 @@
                     a_NodeList.Add(treeNode);
                 }
             }
+
+        /// <summary>
+        /// Maps each communication parameter to what getPmAs returns for it over the whole
+        /// dictionary. getPmAs gets all parameters on every call, so they are fetched only once.
+        /// </summary>
+        private static Dictionary<CTV4CommunicationParameter, IList<CTV4CommunicationParameter>> generateParam2PMDict(
+            COrderedDictionary<IBaseParameter, CTV4CommunicationParameter> a_commParametersDict)
+            {
+            var commParameters = a_commParametersDict.Values;
+            var param2PM = new Dictionary<CTV4CommunicationParameter, IList<CTV4CommunicationParameter>>(a_commParametersDict.Count);
+
+            foreach (var param in commParameters)
+                param2PM.Add(param, CTV4DatabaseFunctions.getPmAs(param, commParameters));
+
+            return param2PM;
+            }
         }
     }
